With healer triage on, a healer heals itself only when no other wounded unit is in range. A nearly dead healer will therefore spend its cast on an ally who is barely scratched. The caster should compete with allies on the same triage score.

Right now the triage search scores every wounded friendly candidate in range as hpDeficit * distancePenalty * inFightBonus * powerBonus and keeps the highest score above zero. The caster is looked at only afterwards, inside `if (foundTarget == Entity.Null)`. It is picked only when no ally qualified, so its own health deficit never counts against the allies. Take an ally at 90 of 100 health, five units away with a range of 10, and with no fight or base-data components. It scores 0.1 * 0.75 = 0.075. A caster at 20 of 100 is still ignored, because that ally exists. I want the caster scored with the same formula and compared against bestScore. Its distance is zero, so its distance penalty is exactly 1. It keeps the same in-fight and power bonuses, read from `_ungInFightDataRO` and `_unitBaseDataRO`. In the example the caster scores 0.8 and wins.

I keep the existing wounded-but-alive test and the enemy max-health multiplier for the caster as they are. Every factor is positive, so a wounded caster always scores above zero. When no ally qualified, bestScore is still 0 and the caster is chosen exactly as before: a caster at 50 of 100 with no allies still heals itself. The comparison stays strictly greater, so on an equal score the ally already found is kept. I could pull the bonus calculation into a shared helper. That would touch the loop body too, though, so I repeat the two short bonus lines for the caster instead.

The `UngodlyStats.AiTriage` counter should still count only heals on another unit. The increment therefore has to run when the result is neither `Entity.Null` nor the caster, rather than in an else branch. The return value and the out values for the self case stay the same: the caster's xz position and a squared distance of 0. The method's header comment needs to say the caster now takes part in the scoring.

A test should check three cases. First, a badly wounded caster beats a lightly wounded ally. Second, an ally with a higher score still beats the caster. Third, a full-health caster never picks itself, and the counter does not move on a self-heal.

@@ -41,6 +41,7 @@
             // When Triage is on we iterate the whole cast range and pick the
             // candidate that maximises
             // hp_deficit * distance_penalty * in_fight_bonus * power_bonus.
+            // The wounded caster competes on the same score at distance zero.
             private bool SearchClosestUnitForHeal(
                 ref CurrentInfo state,
                 out Entity foundTarget,
@@ -182,23 +183,29 @@
                     }
                 }
 
-                // Self is tried only when no other unit qualified. It uses the same
-                // wounded-but-alive test and enemy multiplier, and reports a distance of zero.
-                if (foundTarget == Entity.Null)
+                // Self competes with the best candidate on the same score. It uses the same
+                // wounded-but-alive test and enemy multiplier, and reports a distance of zero, so
+                // its distance penalty is 1. On an equal score the candidate already found stays.
+                float selfHp = _healthDataRO[state.Entity].currentHealth;
+                float selfMax = _healthAffectUtility.GetData(state.Entity).maxHealth;
+                if (state.IsEnemy)
+                    selfMax *= _healthAffectUtility.GetDataHolder(state.Entity).GetMaxHealthMultiplier();
+                if (selfHp < selfMax && selfHp > 0f)
                 {
-                    // Fall back to self-heal.
-                    float selfHp = _healthDataRO[state.Entity].currentHealth;
-                    float selfMax = _healthAffectUtility.GetData(state.Entity).maxHealth;
-                    if (state.IsEnemy)
-                        selfMax *= _healthAffectUtility.GetDataHolder(state.Entity).GetMaxHealthMultiplier();
-                    if (selfHp < selfMax && selfHp > 0f)
+                    float selfInFightBonus = _ungInFightDataRO.HasComponent(state.Entity) ? 1.25f : 1f;
+                    float selfPowerBonus = 1f;
+                    if (_unitBaseDataRO.HasComponent(state.Entity))
+                        selfPowerBonus = 0.75f + 0.25f * math.saturate(
+                            _unitBaseDataRO[state.Entity].value.Value.powerLevel / 25f);
+                    float selfScore = (1f - (selfHp / selfMax)) * selfInFightBonus * selfPowerBonus;
+                    if (selfScore > bestScore)
                     {
                         foundTarget = state.Entity;
                         foundTargetPosition = state.Position.xz;
                         foundTargetDistanceSq = 0f;
                     }
                 }
-                else
+                if (foundTarget != Entity.Null && foundTarget != state.Entity)
                 {
                     // Counted only when another unit was chosen, never for self-heal. Interlocked
                     // keeps the increment atomic, because batches of this job run on separate
